Global shortcuts are unreliable during a talk in two ways. If another app holds a combination at the moment we register it, the refusal is ignored and the shortcut stays dead, even after that app lets go, until something unrelated makes us register again. And every settings change drops all our shortcuts and takes them back, so a press in that gap is lost and another app can grab the keys.

While a talk is open, a shortcut held elsewhere should start working by itself within a few seconds of coming free, and shortcuts that have not changed should stay registered throughout.

Apart from the trial registration in IsFree and the final release in Dispose, everything about registration goes through Sync. Today it starts by calling Unregister, which hands back every hotkey and clears the list, then returns early if no talk is live or a recording is running, and otherwise walks the available actions and calls RegisterHotKey for each one that has a shortcut. It does the same full round whatever prompted it, because it has no notion of what is already in place beyond a list of ids.

The first weakness is the result of RegisterHotKey. A success puts the id in _registered; a failure does nothing at all. No record remains that this action wants a key it did not get, so nothing can try again. If the app holding the combination closes ten seconds into the talk, the shortcut is still dead and the presenter has no reason to expect it.

The second weakness is the unconditional Unregister at the top. A change to any setting probably ends up here, including ones that have nothing to do with keys. For a moment none of the shortcuts belongs to us: a press goes to whatever window has focus, and a waiting app can take the combination. Given the first weakness, such a loss then lasts. The two problems feed each other, so I want to solve them together.

The root of both is that the list stores ids without the keys behind them. If I remember the modifiers and virtual key registered under each id, Sync can compare what is held with what is wanted and touch only the differences. So _registered becomes a dictionary from binding id to a small value type, and a separate method works out the wanted set from the live flag, the recording flag and the current settings.

Take an action with binding id 5, modifiers 0x3 and virtual key 0x22, while another app holds that combination. The present code calls RegisterHotKey with 0x4003 and 0x22, gets false, leaves 5 out of the list and finishes. The new code makes the same call, reads error 1409 (hotkey already registered), and starts a 2000 millisecond timer. Each tick runs Sync again; the first one after the other app lets go succeeds, 5 goes into the dictionary, nothing is refused any more and the timer stops.

Now take the same action when it is registered successfully and some unrelated setting changes. At present id 5 is unregistered and registered again, along with all the others. With the comparison, the wanted entry for 5 is still 0x3 and 0x22, equal to the stored one, so the release loop skips it and the claim loop skips it too. No call to Windows is made for it, and there is no gap.

Order matters when shortcuts move between actions. Suppose ids 5 and 6 swap their combinations. If I handled each id completely before the next, claiming the new keys for 5 would fail because 6 still holds them. Releasing everything that is out of date before claiming anything avoids that. The current code gets this for free by dropping everything, so the narrower version must not lose it.

Duplicates need the same care. If two actions carry the same combination, today the one earlier in Available gets it and the later one is refused. An incremental Sync could leave it with the later action if that one had it first, and it would also see our own registration as a refusal worth waiting for. I resolve this while building the wanted set: a combination already claimed by an earlier action is not added again. The winner is then the same as now, and we never wait for ourselves.

Not every refusal deserves a retry. If Windows rejects a combination for some reason other than its being in use, asking every two seconds for a whole talk achieves nothing. Telling the cases apart needs the error code, so the RegisterHotKey import has to set SetLastError, and the code has to be read straight after the failed call. Other refusals are simply left, as they are now, and get another chance whenever Sync next runs.

For the timer I considered DispatcherTimer, since the XAML namespace is probably at hand, but a window timer suits this class better. The class already receives window messages in OnMessage, and the tick arrives on the thread that owns the window, which is where RegisterHotKey has to be called. SetTimer also reports failure through its return value instead of throwing, so a failure costs only the retries. The handler checks the timer id as well as the message, so any other timer on the window still passes through to DefSubclassProc.

Reacting to some event instead of polling would be nicer, but I know of no notification that Windows sends when a hotkey is released. Two seconds is short enough that the shortcut comes back before a presenter gives up on it. The cost is one registration attempt per missing shortcut per tick, and the timer exists only while something is actually being waited for.

Recording and closing a talk need no special handling. In both cases the wanted set is empty, so Sync releases everything, nothing is refused, and the timer is killed. That matters for recording in particular: a tick must not take keys back while the recorder is listening, and since no timer runs and the wanted set is empty, it cannot. Unregister stays as the way to let go of everything at teardown, and it now stops the timer too, so no tick outlives the registrations.

What the keys do when pressed does not change: the hotkey branch in OnMessage still passes the binding id to the actions through UiDispatch, and the ids still come from GlobalShortcutSet.BindingId. The static helper that the keys page uses to name a key plays no part in this. The visible differences are that a refused shortcut can come alive later in the talk, and that an unchanged one is never given up in between. The class summary should say the first of these, since it describes when shortcuts are registered.

A test needs a real window, because the calls go straight to Windows. It should hold a combination from a second window, start a talk, release the combination, and check that our window owns it after a tick. Others should pin down that an unrelated settings change makes no unregister call, that two actions can swap keys, that the earlier of two duplicates wins even if the later one had the keys first, and that no timer runs during recording or after the talk closes. Whether settings changes always arrive on the window's thread still has to be checked; registration already depends on it today.

@@ -11,11 +11,16 @@
 /// <summary>
 /// The system-wide shortcuts: registered with Windows (RegisterHotKey) only while a talk is
 /// open, and handed to <see cref="GlobalKeyActions"/> when pressed. Recording a new shortcut
-/// lifts the registrations, so the keys reach the recorder.
+/// lifts the registrations, so the keys reach the recorder. A shortcut that another app holds
+/// is tried again during the talk, and works soon after that app lets go of it.
 /// </summary>
 internal sealed class GlobalHotkeys : IShortcutHost, IDisposable
 {
+    private const uint WmTimer = 0x0113;
     private const uint WmHotkey = 0x0312;
+    private const int ErrorHotkeyAlreadyRegistered = 1409;
+    private const nint RetryTimerId = 0x7F01;
+    private const uint RetryMilliseconds = 2000;
     private const uint ModNoRepeat = 0x4000;
     private const int ProbeId = 0x7F00;
 
@@ -24,8 +29,11 @@
     private readonly GlobalKeyActions _actions;
     private readonly nint _hwnd;
     private readonly SubclassProc _proc;
-    private readonly List<int> _registered = [];
-    private bool _live, _recording;
+    /// <summary>What is registered with Windows now, by binding id.</summary>
+    private readonly Dictionary<int, KeyCombination> _registered = new();
+    private bool _live, _recording, _waiting;
+
+    private readonly record struct KeyCombination(uint Modifiers, uint VirtualKey);
 
     public GlobalHotkeys(Window window, SettingsStore settings, MainViewModel viewModel, GlobalKeyActions actions)
     {
@@ -81,23 +89,70 @@
 
     private void OnSettingsChanged(AppSettings settings) => Sync();
 
-    /// <summary>Registered exactly while a talk is open and nothing is being recorded.</summary>
+    /// <summary>
+    /// Brings the registrations in line with <see cref="Wanted"/>. A shortcut that is already
+    /// right stays registered throughout; one that another app holds is waited for.
+    /// </summary>
     private void Sync()
     {
-        Unregister();
-        if (!_live || _recording) return;
+        var wanted = Wanted();
+        // Every release comes before the first claim, so two actions can trade shortcuts.
+        foreach (var id in new List<int>(_registered.Keys))
+        {
+            if (wanted.TryGetValue(id, out var keys) && keys == _registered[id]) continue;
+            UnregisterHotKey(_hwnd, id);
+            _registered.Remove(id);
+        }
+        Wait(Claim(wanted));
+    }
+
+    /// <summary>What should be registered, by binding id: nothing unless a talk is open and nothing is being recorded.</summary>
+    private Dictionary<int, KeyCombination> Wanted()
+    {
+        var wanted = new Dictionary<int, KeyCombination>();
+        if (!_live || _recording) return wanted;
         var set = _settings.Current.GlobalShortcuts;
         foreach (var action in GlobalShortcutSet.Available)
         {
             if (set[action] is not { } shortcut) continue;
-            var id = GlobalShortcutSet.BindingId(action);
-            if (RegisterHotKey(_hwnd, id, shortcut.Modifiers | ModNoRepeat, shortcut.VirtualKey)) _registered.Add(id);
-        }
+            var keys = new KeyCombination(shortcut.Modifiers, shortcut.VirtualKey);
+            // Windows grants a combination only once; the first action that asks for it gets it.
+            if (!wanted.ContainsValue(keys)) wanted[GlobalShortcutSet.BindingId(action)] = keys;
+        }
+        return wanted;
+    }
+
+    /// <summary>Registers what is wanted and still missing; true when another app holds any of it.</summary>
+    private bool Claim(Dictionary<int, KeyCombination> wanted)
+    {
+        var taken = false;
+        foreach (var (id, keys) in wanted)
+        {
+            if (_registered.ContainsKey(id)) continue;
+            if (RegisterHotKey(_hwnd, id, keys.Modifiers | ModNoRepeat, keys.VirtualKey)) _registered[id] = keys;
+            // Only a combination in use can come free; other refusals are not worth waiting for.
+            else if (Marshal.GetLastWin32Error() == ErrorHotkeyAlreadyRegistered) taken = true;
+        }
+        return taken;
+    }
+
+    /// <summary>Starts or stops the timer that runs <see cref="Sync"/> again while a shortcut is taken.</summary>
+    private void Wait(bool taken)
+    {
+        if (taken == _waiting) return;
+        if (taken)
+        {
+            _waiting = SetTimer(_hwnd, RetryTimerId, RetryMilliseconds, 0) != 0;
+            return;
+        }
+        KillTimer(_hwnd, RetryTimerId);
+        _waiting = false;
     }
 
     private void Unregister()
     {
-        foreach (var id in _registered) UnregisterHotKey(_hwnd, id);
+        Wait(false);
+        foreach (var id in _registered.Keys) UnregisterHotKey(_hwnd, id);
         _registered.Clear();
     }
 
@@ -133,10 +188,15 @@
             UiDispatch.Run(() => _actions.Pressed(binding));
             return 0;
         }
+        if (message == WmTimer && wParam == RetryTimerId)
+        {
+            Sync();
+            return 0;
+        }
         return DefSubclassProc(hwnd, message, wParam, lParam);
     }
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool RegisterHotKey(nint hwnd, int id, uint modifiers, uint virtualKey);
 
@@ -152,4 +212,11 @@
 
     [DllImport("user32.dll")]
     private static extern nint GetKeyboardLayout(uint thread);
+
+    [DllImport("user32.dll")]
+    private static extern nint SetTimer(nint hwnd, nint id, uint milliseconds, nint callback);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool KillTimer(nint hwnd, nint id);
 }
